One physical key cannot stand for several modifiers today: if two bindings list the same source key, setting the bindings throws, and the key state is left half rebuilt. A source key should be allowed to belong to any number of bindings. Pressing it holds all of them, releasing it lets go of its share in each, leaving it out leaves out all its bindings, and translating it gives every return key. Listing a key twice in one binding should count once. Callers that regard an overlap as a mistake still need to learn which keys are shared. Non-overlapping bindings must behave as now.

The restriction comes from the shape of one field. KeyToModifier is a dictionary from a source key to a single KeyBinding, and its own comment says that Add throws if two bindings list the same source key. Nothing in the counting needs that limit. The counts are already kept per binding, so the only thing missing is a way to get from one key to more than one binding.

The failure is also untidy. SetKeyModifierDetails clears the maps and swaps in a fresh tracker before it fills anything, so when the Add for the second binding throws, the object holds the first binding, part of the second, no counts, and a tracker that has forgotten which keys are down. A caller that catches the exception when replacing bindings at runtime is left with something that is neither the old configuration nor the new one.

I change the dictionary value to a list of bindings, in the order the bindings are given. The alternative is to let the last or the first binding win on a clash, which avoids the exception with one line. I reject that because it silently drops part of what was configured: the losing binding would simply not respond to that key, and nobody would be told. Another option is to keep the single map and add a second one for the extra owners, but then each lookup has to consult both.

Take a binding A with return key ControlKey and source keys LControlKey and CapsLock, and a binding B with return key Menu and source keys LMenu and CapsLock. Under the present lines A goes in, LMenu goes in for B, and then the second Add for CapsLock throws an ArgumentException. Under the new lines CapsLock maps to a list of A and B, and the setup finishes.

Pressing CapsLock then puts both A and B in ModifierCounts at 1. If LControlKey goes down as well, A rises to 2 and B stays at 1. Releasing CapsLock takes A back to 1 and removes B, so A is still held through LControlKey. That is the rule the counting comment already describes for two source keys of one binding, applied to each owner separately. I move that arithmetic into its own function so that KeyChanged only walks the owners, and the comment goes with it.

The tracker check in KeyChanged stays in front of everything. Counts move only when the tracker reports a real change, so an auto-repeated down event on a shared key adds nothing to either binding. The balance also holds on release: the lists do not change between a press and its release unless the bindings are replaced, and a replacement clears the counts and replays the held keys. Each owner that gains one on the way down therefore loses one on the way up.

GetOtherModifiers needs a decision. Today it leaves out the one binding that owns debounceKey, even if another source key is also holding that binding. With a shared key the natural extension is to leave out every binding the key owns, again whatever else holds them. With CapsLock and LControlKey both down, leaving out CapsLock gives an empty set, because A and B both go. I could keep A on the grounds that LControlKey holds it, but that would alter the result for plain, non-overlapping bindings too, and the new behaviour must not do that.

A key that belongs to no binding must still leave nothing out. The lookup helper returns an empty array in that case, so the membership test is false for every held binding and all of them stay. The same empty result makes KeyChanged and TranslateKeys skip unbound keys without a separate branch, which is why I prefer one helper to three copies of a TryGetValue on a list.

TranslateKeys has to yield the return key of each owner. For CapsLock alone in the example the result becomes ControlKey and Menu, in binding order. The output is already a set, so two bindings that share both a source key and a return key contribute that return key once, and a key that is itself a return key still passes through first.

ReturnKeysToString reads the dictionary's values and uses a set to drop the repeats caused by bindings with several source keys. Flattening the lists would work, but it could change the order of names: with a key shared by the first and third bindings, the third would come ahead of the second. I keep a separate ordered list of the bindings that have at least one source key and filter that. For non-overlapping bindings this is the order in which the map is filled today, so the text should stay as it is. A binding with no source keys is absent from the map now, and it stays absent from the new list.

Duplicates inside one binding need care as well. If the same source key appears twice in SourceKeys, or the same binding is passed twice, the present Add throws. Simply appending to a list would store the owner twice, and one press would count as 2. The counts would balance on release, but a count is meant to be the number of pressed source keys, so I add a binding to a key's list only if it is not there yet.

Dropping the exception also drops the only signal that two bindings overlap. Some callers may want to treat that as a configuration error, so I expose the source keys that have more than one owner. I choose a property to read over a flag that turns throwing back on, because the result is then available after a complete setup and the caller decides what to do. BuildModifierKeys in the program just constructs the state from its bindings, so it keeps compiling, and what differs for it is that an overlapping set no longer fails. Whether any code catches that exception on purpose still has to be checked.

One visible consequence is that a single key can now raise DownCount by more than one, since it is a number of held bindings. That follows from what ModifierCounts is documented to hold, but it is easy to misread as a number of keys, so I say it in a comment there. The header text, the field comment, the replay comment and the summaries of GetOtherModifiers and TranslateKeys all speak of one binding per key, and each needs to be put right.

Tests should pin the CapsLock sequence above step by step, including the repeated down event and both release orders. They should cover replacing the bindings while a shared key is held, where both new owners must start held, and the reverse, where a key stops being shared. A key listed twice in one binding should count once and not be reported as shared. Finally, a plain set without overlaps should give the same names, order, return keys and counts as it does now, and report no shared keys.

@@ -1,10 +1,11 @@
 /*
  * Tracks which modifier bindings are held. Each KeyBinding maps several source keys to one return
- * key, and a count of its pressed source keys is kept per binding. KeyChanged goes through the
+ * key, and a count of its pressed source keys is kept per binding. A source key may belong to
+ * several bindings; pressing it then holds all of them at once. KeyChanged goes through the
  * KeyStateTracker first and adjusts counts only when the tracker reports a real change, so
  * repeated down events are not counted twice. Bindings can be replaced at runtime, and keys
  * already down are replayed into the new maps. Results come back as return keys or as joined
- * binding names, optionally leaving out the binding of one key.
+ * binding names, optionally leaving out every binding of one key.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,14 @@
 
   protected HashSet<Keys> ReturnKeySet = new HashSet<Keys>();
   /// <summary>
-  /// Each source key maps to a single binding; Add throws if two bindings list the same source key.
-  /// </summary>
-  protected Dictionary<Keys, KeyBinding> KeyToModifier = new Dictionary<Keys, KeyBinding>();
+  /// Bindings that have at least one source key, each once, in the order they were given.
+  /// </summary>
+  protected List<KeyBinding> Bindings = new List<KeyBinding>();
+  /// <summary>
+  /// Each source key maps to all bindings that list it, in the order they were given. A list is
+  /// never empty and names a binding only once, even if the binding repeats the source key.
+  /// </summary>
+  protected Dictionary<Keys, List<KeyBinding>> KeyToModifier = new Dictionary<Keys, List<KeyBinding>>();
   /// <summary>
   /// Holds only bindings with at least one source key down, so its Count is the number of held
   /// bindings.
@@ -51,25 +57,90 @@
   }
 
   /// <summary>
-  /// Held bindings minus the one that owns debounceKey; if debounceKey maps to no binding, nothing
-  /// is left out.
+  /// Held bindings minus all that own debounceKey, even those another source key also holds; if
+  /// debounceKey maps to no binding, nothing is left out.
   /// </summary>
   protected HashSet<KeyBinding> GetOtherModifiers(Keys debounceKey)
   {
     HashSet<KeyBinding> modifiers = new HashSet<KeyBinding>();
-    KeyBinding debounce = null;
-
-    KeyToModifier.TryGetValue(debounceKey, out debounce);
+    ICollection<KeyBinding> debounced = BindingsOf(debounceKey);
 
     foreach (KeyBinding currentKeyModifier in ModifierCounts.Keys)
     {
-      if (debounce == null || (currentKeyModifier != debounce))
+      if (!debounced.Contains(currentKeyModifier))
       {
         modifiers.Add(currentKeyModifier);
       }
     }
 
     return modifiers;
+  }
+
+  /// <summary>
+  /// All bindings that list sourceKey; empty if there are none.
+  /// </summary>
+  protected ICollection<KeyBinding> BindingsOf(Keys sourceKey)
+  {
+    List<KeyBinding> owners;
+
+    if (KeyToModifier.TryGetValue(sourceKey, out owners))
+    {
+      return owners;
+    }
+
+    return new KeyBinding[0];
+  }
+
+  /// <summary>
+  /// Makes binding one of the owners of sourceKey; does nothing if it already is.
+  /// </summary>
+  protected void AddSourceKey(Keys sourceKey, KeyBinding binding)
+  {
+    List<KeyBinding> owners;
+
+    if (!KeyToModifier.TryGetValue(sourceKey, out owners))
+    {
+      owners = new List<KeyBinding>();
+      KeyToModifier.Add(sourceKey, owners);
+    }
+
+    // A second entry would make one key press count twice for the same binding.
+    if (!owners.Contains(binding))
+    {
+      owners.Add(binding);
+    }
+
+    if (!Bindings.Contains(binding))
+    {
+      Bindings.Add(binding);
+    }
+  }
+
+  /// <summary>
+  /// Records that one source key of binding went down or up.
+  /// </summary>
+  protected void AdjustCount(KeyBinding binding, bool downNow)
+  {
+    int count;
+    // Two pressed source keys of one binding give count 2; releasing one leaves 1 and
+    // releasing both removes the entry. A release with no entry is ignored.
+    if (ModifierCounts.TryGetValue(binding, out count))
+    {
+      count += (downNow) ? 1 : -1;
+
+      if (count > 0)
+      {
+        ModifierCounts[binding] = count;
+      }
+      else
+      {
+        ModifierCounts.Remove(binding);
+      }
+    }
+    else if (downNow)
+    {
+      ModifierCounts[binding] = 1;
+    }
   }
 
   #endregion Functions
@@ -86,9 +157,10 @@
     KeyToModifier.Clear();
     ModifierCounts.Clear();
     ReturnKeySet.Clear();
-
-    // Keys down in the old tracker are replayed into a fresh one after the maps are rebuilt; a
-    // held key that now maps to a binding starts that binding at count 1.
+    Bindings.Clear();
+
+    // Keys down in the old tracker are replayed into a fresh one after the maps are rebuilt; each
+    // held key adds 1 to the count of every binding it now maps to.
     KeyStateTracker oldTracker = Tracker;
     Tracker = new KeyStateTracker();
 
@@ -98,7 +170,7 @@
 
       foreach (Keys hashSetKey in currentKeyReturn.SourceKeys)
       {
-        KeyToModifier.Add(hashSetKey, currentKeyReturn);
+        AddSourceKey(hashSetKey, currentKeyReturn);
       }
     }
 
@@ -110,10 +182,9 @@
 
   public string ReturnKeysToString(IEnumerable<Keys> return_keys)
   {
-    // Matches by return key, not source key; the set removes the repeats that come from one
-    // binding appearing once per source key.
-    HashSet<KeyBinding> return_keyData = new HashSet<KeyBinding>(KeyToModifier.Values.Where(selection => return_keys.Contains(selection.ReturnKey)));
-    return JoinNames(return_keyData);
+    // Matches by return key, not source key; Bindings holds each binding once however many source
+    // keys it has, and keeps the names in the order the bindings were given.
+    return JoinNames(Bindings.Where(selection => return_keys.Contains(selection.ReturnKey)));
   }
 
   public string ToString(Keys debounceKey)
@@ -128,29 +199,9 @@
 
     if (hasChanged)
     {
-      KeyBinding run;
-      if (KeyToModifier.TryGetValue(key, out run))
-      {
-        int count;
-        // Two pressed source keys of one binding give count 2; releasing one leaves 1 and
-        // releasing both removes the entry. A release with no entry is ignored.
-        if (ModifierCounts.TryGetValue(run, out count))
-        {
-          count += (downNow) ? 1 : -1;
-
-          if (count > 0)
-          {
-            ModifierCounts[run] = count;
-          }
-          else
-          {
-            ModifierCounts.Remove(run);
-          }
-        }
-        else if (downNow)
-        {
-          ModifierCounts[run] = 1;
-        }
+      foreach (KeyBinding run in BindingsOf(key))
+      {
+        AdjustCount(run, downNow);
       }
     }
 
@@ -171,8 +222,8 @@
   }
 
   /// <summary>
-  /// Keys that are already return keys pass through, source keys become their binding's return key,
-  /// and any other key is dropped; duplicates collapse.
+  /// Keys that are already return keys pass through, source keys become the return keys of all
+  /// their bindings, and any other key is dropped; duplicates collapse.
   /// </summary>
   public Keys[] TranslateKeys(IEnumerable<Keys> keysIn)
   {
@@ -190,8 +241,7 @@
         keysOut.Add(key);
       }
 
-      KeyBinding trans;
-      if (KeyToModifier.TryGetValue(key, out trans))
+      foreach (KeyBinding trans in BindingsOf(key))
       {
         keysOut.Add(trans.ReturnKey);
       }
@@ -205,6 +255,21 @@
     return ToString(Keys.None);
   }
 
+  /// <summary>
+  /// Source keys that belong to more than one binding, for callers that treat such an overlap as a
+  /// mistake; empty if no bindings overlap.
+  /// </summary>
+  public Keys[] SharedSourceKeys
+  {
+    get
+    {
+      return KeyToModifier.Where(entry => entry.Value.Count > 1).Select(entry => entry.Key).ToArray();
+    }
+  }
+
+  /// <summary>
+  /// The number of held bindings, not of keys down; one shared source key can hold several.
+  /// </summary>
   public int DownCount
   {
     get
